Every controller-level test in the lighter suite runs against the first case in the case list, which is left-hinged, and the open-the-lid helper always turns counterclockwise. A right-hinged case would never be driven through springing open, falling closed or lighting, and the helper could not open one anyway. Only the bare hinge rules on the lighter itself are checked for a right hinge. The suite should drive every case in the case list through the open, fall-closed and light cycle, each opened towards its own hinge. It should also pin down where a right-hinged lid stops on the closed side.

Today the controller tests all go through NewController, and it always builds its lighter from Cases()[0]. OpenController then calls rotateLidCounterClockwiseBy(90) and runs half a second so the lid springs open. LitController builds on OpenController and sparks with a downward drag. The whole controller half of the suite, spring, fall, spark, flame and close, therefore exercises exactly one case definition. The existing assertions show that this case is left-hinged: a counterclockwise turn leaves lidRotation positive and the lid springs to +kMaxLidAngle.

The hinge rules test, LidAngleRules, is the only place a right hinge appears. It shows that for a right hinge the directions are mirrored. A counterclockwise turn of 90 from closed leaves isLidRotatedOpen false and isLidRotatedBeyondSpringAngle false. A following clockwise turn of 90 yields -90, open and past the spring angle. The first turn must have been clamped at 0, because one clockwise turn of 90 lands exactly on -90. So for a right-hinged case, the present OpenController would turn the lid counterclockwise by 90 and leave it at 0. The controller would then see a closed lid, and nothing after it would mean what the test names say.

That is the gap. The case list drives real lighters, and nothing checks that the controller springs, settles and lights each of them. A right-hinged case in particular would get no check at all. If the list holds such a case, a regression in how the controller handles negative lid angles would pass unnoticed. If it does not hold one yet, the suite should already be ready when one arrives.

I want the controller helpers to take a case index and to open the lid towards whichever side the hinge is on. NewController gains an optional caseIndex after accelerometerInput. The jolt test passes its input string positionally, so the string parameter has to stay first. OpenController gains the same optional index after sparkingOdds, and LitController passes it through. Every existing call keeps its defaults, so every existing test still runs against case 0 exactly as before.

The hinge awareness goes into two small helpers, TurnLidTowardsOpen and TurnLidTowardsClosed. They branch on hasRightSideLidHinge and call rotateLidClockwiseBy or rotateLidCounterClockwiseBy accordingly. I take the degrees as int, because the existing calls pass int literals, and an int converts implicitly to whatever numeric type those methods take. OpenController uses TurnLidTowardsOpen(…, 90) instead of the counterclockwise call. For case 0, which is left-hinged, that is the same call with the same argument, so nothing changes there. TurnLidTowardsClosed is there so the new test can also check that fully shutting a lid by hand lands on 0, whichever side it hinges on.

I also considered mirroring the swipe gestures, such as HandleSwipeLid with Drag(-30, -40) and HandleSwipeLidClosed with Drag(200, 0), for right-hinged cases. How the controller maps a drag's direction onto the hinge is its own business, and a mirrored offset is not guaranteed to be the right mirror. Around the drag point (300, 600) the geometry depends on where the pivot sits. The direct rotation calls have documented semantics in LidAngleRules, so the per-case tests use those. The swipe tests stay on case 0. One swipe test that depends on the hinge now asserts that case 0 is left-hinged, so the assumption behind its negative-x drag is stated rather than silent.

For iterating cases I am choosing a loop inside a Fact over a Theory with MemberData. MemberData would call Cases() during test discovery, and that goes through Harness.NewContent before any test has run. I would rather not depend on the harness being ready that early. Inside the loop, Assert.Equal carries no message, so the state checks use Assert.True with a "case i" label. That way a failure names the case. The angle checks that have an exact expected value still use Assert.Equal, and the label on the neighbouring Assert.True usually narrows the failure down first.

The first new test runs each case twice. In the first run the lid is turned 90 towards open and given half a second. The lighter must then be LidOpen, isLidRotatedOpen and isLidRotatedAtOrBeyondMaxAngle must hold, and lidRotation must equal +kMaxLidAngle for a left hinge or -kMaxLidAngle for a right one. The second run checks a fresh lighter of the same case from closed. After 40 towards open and one second it must be LidClosed at 0, and a final TurnLidTowardsClosed by 400 must leave it at 0. The 40 comes from the existing fall-closed test. LidAngleRules shows that 60 is still short of the spring angle for a left hinge, so 40 is short as well, and the mirrored -40 for a right hinge is presumably short too.

Worked through for a right-hinged case, the present OpenController leaves lidRotation at 0 and modelState at LidClosed after the half-second run. With the new helper, the clockwise 90 gives -90, which is past the spring angle, and the lid springs on to -kMaxLidAngle in state LidOpen. For case 0 both the old and new code give +90, then +kMaxLidAngle and LidOpen.

The second new test lights each case. It calls OpenController(caseIndex: i) and sends HandleSwipeDown with Drag(0, 100). Immediately afterwards sparkerRotation must be positive and the state Sparking. After one frame at 1/30 s the state must be Running, the flame non-null and Flash positive. These are the same expectations as the existing sparker test, apart from the spark count, applied per case. The sparker drag is straight down, so I do not expect it to depend on the lid's hinge side. If some case does sparks differently, the label names it. The default "EveryTime" odds keep the lighting deterministic, as the comment in OpenController already says.

The hinge rules test also gets a short addition. At its end the right-hinged lid sits at -kMaxLidAngle. A counterclockwise turn of 400 should bring it back to 0 and no further, and isLidRotatedOpen should then be false. That is the mirror of the existing left.rotateLidClockwiseBy(400) check, which lands on 0. It is grounded in the same test's first counterclockwise turn of 90, which evidently clamped at 0. Pinning it down explicitly makes the closed-side bound for a right hinge a stated rule rather than an inference from two later assertions.

As for edge cases: an empty case list would make the loops pass vacuously, so each loop first asserts that the count is positive. Each iteration builds a fresh controller through NewController. That resets standard input to an empty reader, so no accelerometer samples leak from one case into the next. The static SparkingOdds setting is set by OpenController on every call, so earlier tests cannot leave stale odds behind.

No production code changes. The comment in OpenController that speaks of 90 degrees still holds, but it now has to say that the turn is towards the hinge's open side, and I will reword it accordingly.

@@ -19,14 +19,14 @@
             return Harness.NewContent().Load<List<CaseDefinition>>("Resources/CaseList");
         }
 
-        static LighterController NewController(string accelerometerInput = "")
+        static LighterController NewController(string accelerometerInput = "", int caseIndex = 0)
         {
             // Put on standard input before the controller is made. Each line is one "x y z"
             // sample, as the jolt test supplies.
             Console.SetIn(new StringReader(accelerometerInput));
             var content = Harness.NewContent();
             var controller = new LighterController(Harness.Game.GraphicsDevice, content);
-            controller.CurrentLighter = new Lighter(Harness.Game.GraphicsDevice, content, Cases()[0]);
+            controller.CurrentLighter = new Lighter(Harness.Game.GraphicsDevice, content, Cases()[caseIndex]);
             Harness.Run(controller, 0.1);
             return controller;
         }
@@ -37,22 +37,40 @@
             return new GestureSample(GestureType.FreeDrag, TimeSpan.Zero, new Vector2(300 + dx, 600 + dy), Vector2.Zero, new Vector2(dx, dy), Vector2.Zero);
         }
 
-        static LighterController OpenController(string sparkingOdds = "EveryTime")
+        // A left-hinged lid opens counterclockwise to positive angles, a right-hinged one
+        // clockwise to negative angles.
+        static void TurnLidTowardsOpen(Lighter lighter, int degrees)
+        {
+            if (lighter.hasRightSideLidHinge)
+                lighter.rotateLidClockwiseBy(degrees);
+            else
+                lighter.rotateLidCounterClockwiseBy(degrees);
+        }
+
+        static void TurnLidTowardsClosed(Lighter lighter, int degrees)
+        {
+            if (lighter.hasRightSideLidHinge)
+                lighter.rotateLidCounterClockwiseBy(degrees);
+            else
+                lighter.rotateLidClockwiseBy(degrees);
+        }
+
+        static LighterController OpenController(string sparkingOdds = "EveryTime", int caseIndex = 0)
         {
             // Settings are static and outlive the test. "EveryTime" makes the spark in
             // LitController always light.
             UserSettings.PersistentSettings.SparkingOdds = sparkingOdds;
-            var controller = NewController();
-            // 90 degrees is past the spring angle, and the 0.5 s run lets the lid finish springing
-            // open.
-            controller.CurrentLighter.rotateLidCounterClockwiseBy(90);
+            var controller = NewController(caseIndex: caseIndex);
+            // 90 degrees towards the hinge's open side is past the spring angle, and the 0.5 s run
+            // lets the lid finish springing open.
+            TurnLidTowardsOpen(controller.CurrentLighter, 90);
             Harness.Run(controller, 0.5);
             return controller;
         }
 
-        static LighterController LitController()
-        {
-            var controller = OpenController();
+        static LighterController LitController(int caseIndex = 0)
+        {
+            var controller = OpenController(caseIndex: caseIndex);
             Harness.Call(controller, "HandleSwipeDown", Drag(0, 100));
             Harness.Run(controller, 0.1);
             return controller;
@@ -67,6 +85,8 @@
         public void DraggingAcrossTheLidPastTheSpringAngleSpringsItOpen()
         {
             var controller = NewController();
+            // The drag direction below assumes the first case is left-hinged.
+            Assert.False(controller.CurrentLighter.hasRightSideLidHinge);
             Harness.Call(controller, "HandleSwipeLid", Drag(-30, -40));
             Assert.True(controller.CurrentLighter.lidRotation > 0);
 
@@ -84,6 +104,57 @@
             Harness.Run(controller, 1);
             Assert.Equal(Lighter.LighterState.LidClosed, controller.CurrentLighter.modelState);
             Assert.Equal(0, controller.CurrentLighter.lidRotation);
+        }
+
+        [Fact]
+        public void EveryCaseSpringsOpenTowardsItsOwnHingeAndFallsClosedWhenLeftShort()
+        {
+            int count = Cases().Count;
+            Assert.True(count > 0);
+            for (int i = 0; i < count; i++)
+            {
+                string label = "case " + i;
+
+                var open = NewController(caseIndex: i);
+                var opened = open.CurrentLighter;
+                TurnLidTowardsOpen(opened, 90);
+                Harness.Run(open, 0.5);
+                Assert.True(opened.modelState == Lighter.LighterState.LidOpen, label);
+                Assert.True(opened.isLidRotatedOpen, label);
+                Assert.True(opened.isLidRotatedAtOrBeyondMaxAngle, label);
+                // Fully open is +kMaxLidAngle for a left hinge and -kMaxLidAngle for a right one.
+                Assert.Equal(opened.hasRightSideLidHinge ? -Lighter.kMaxLidAngle : Lighter.kMaxLidAngle, opened.lidRotation);
+
+                var shut = NewController(caseIndex: i);
+                var fallen = shut.CurrentLighter;
+                TurnLidTowardsOpen(fallen, 40);
+                Harness.Run(shut, 1);
+                Assert.True(fallen.modelState == Lighter.LighterState.LidClosed, label);
+                Assert.Equal(0, fallen.lidRotation);
+                // Turning further towards closed stays clamped at 0.
+                TurnLidTowardsClosed(fallen, 400);
+                Assert.Equal(0, fallen.lidRotation);
+            }
+        }
+
+        [Fact]
+        public void EveryCaseLightsFromTheSparkerOnceItsLidIsOpen()
+        {
+            int count = Cases().Count;
+            Assert.True(count > 0);
+            for (int i = 0; i < count; i++)
+            {
+                string label = "case " + i;
+                var controller = OpenController(caseIndex: i);
+                Harness.Call(controller, "HandleSwipeDown", Drag(0, 100));
+                Assert.True(controller.CurrentLighter.sparkerRotation > 0, label);
+                Assert.True(controller.CurrentLighter.modelState == Lighter.LighterState.Sparking, label);
+
+                Harness.Run(controller, 1.0 / 30);
+                Assert.True(controller.CurrentLighter.modelState == Lighter.LighterState.Running, label);
+                Assert.True(FlameOf(controller) != null, label);
+                Assert.True(controller.CurrentLighter.Flash > 0, label);
+            }
         }
 
         [Fact]
@@ -224,6 +295,11 @@
             right.rotateLidClockwiseBy(200);
             Assert.Equal(-Lighter.kMaxLidAngle, right.lidRotation);
             Assert.True(right.isLidRotatedAtOrBeyondMaxAngle);
+            // Back towards closed, a right-hinged lid clamps at 0, as the first counterclockwise
+            // turn above already did.
+            right.rotateLidCounterClockwiseBy(400);
+            Assert.Equal(0, right.lidRotation);
+            Assert.False(right.isLidRotatedOpen);
         }
     }
 
